Negative numbers come out garbled in the date and time picker text. A year of -5 shows as "000-5" and a minute of -5 as "0-5", with the sign stuck in the middle of the zeros, so the text is not a readable number and cannot be parsed as one. Negative parts should show the sign first, then padded digits. Zero and positive values must look as they do today.

The padding is built by gluing literal zeros in front of the formatted integer, and the amount of zeros is chosen with upper bounds such as `int32 < 10`. Those bounds are meant to say "one digit", but every negative number satisfies them too. In the year branch the first test catches all negatives, whatever their length, and in the month, day, hour, minute and second branches the single test does the same. The minus sign belongs to the formatted integer, so it lands after the zeros.

With the present lines a year of -5 gives "000-5" and a minute of -12 gives "0-12", although -12 already has two digits and needs no padding. That is more than cosmetic, because the header says this converter also parses its text back. An integer parse accepts a sign at the front but not between digits, so "0-5" is not a number any more and the original value is probably lost on the way back. Whether a negative part ever reaches the converter depends on the bound source, which still has to be checked; stepping a part down past zero is a likely way to get one.

I want the standard "D" format to do this work: "D4" for the year and "D2" for the other five parts. Its precision is a minimum digit count that leaves the sign out, and the sign is written first. The same year of -5 becomes "-0005", a minute of -5 becomes "-05", and a minute of -12 becomes "-12". The alternative closest to the existing code is an extra lower bound on each comparison, but that would only let negatives through unpadded, and it would repeat the condition in every branch. `PadLeft` on the formatted text has the same flaw as today, since it also puts zeros before the sign.

For zero and positive values nothing changes. A year of 7 is still "0007", 42 is "0042", 999 is "0999" and 2024 is "2024", because "D4" never truncates. A month of 0 is still "00" and 12 is still "12". The five two-digit parts then share one body, so their case labels can be stacked. Each named part now returns from inside the switch, which makes the final `ToString()` the path for unlisted parameters only. The comment above it, which also mentions values that are already wide enough, has to be narrowed, and the year example has to stop saying that 2024 falls through. The header should state how the sign is treated.

A test should pin down the year at -5, -42, 0, 7, 999, 2024 and 12345, and one two-digit part at -12, -5, 0, 9 and 10. It should run a single-digit value through each of the other named parts, so that no stacked label goes missing, and confirm that an unlisted parameter with 7 still gives "7". Checking that the text for -5 parses as -5 would cover the reason the sign position matters.

@@ -1,7 +1,8 @@
 /*
  * Formats integer date and time parts as zero-padded text for a picker and parses the text back.
  * The converter parameter names the part and is matched case-insensitively: year pads to four
- * digits, and the other named parts pad to two.
+ * digits, and the other named parts pad to two. A minus sign goes before the padding and does not
+ * count as a digit.
  */
 using System;
 using System.Globalization;
@@ -21,40 +22,19 @@
 
             switch (parameter.ToString().ToLower())
             {
-                // For example, 7 gives "0007", 42 gives "0042", 999 gives "0999", and 2024 falls
-                // through to "2024".
+                // For example, 7 gives "0007", 42 gives "0042", 2024 gives "2024", and -5 gives
+                // "-0005".
                 case "year":
-                    if (int32 < 10)
-                        return string.Format("000{0}", int32);
-                    if (int32 < 100 && int32 > 9)
-                        return string.Format("00{0}", int32);
-                    if (int32 < 1000 && int32 > 99)
-                        return string.Format("0{0}", int32);
-                    break;
+                    return int32.ToString("D4");
                 case "month":
-                    if (int32 < 10)
-                        return string.Format("0{0}", int32);
-                    break;
                 case "day":
-                    if (int32 < 10)
-                        return string.Format("0{0}", int32);
-                    break;
                 case "hour":
-                    if (int32 < 10)
-                        return string.Format("0{0}", int32);
-                    break;
                 case "minute":
-                    if (int32 < 10)
-                        return string.Format("0{0}", int32);
-                    break;
                 case "second":
-                    if (int32 < 10)
-                        return string.Format("0{0}", int32);
-                    break;
+                    return int32.ToString("D2");
             }
 
-            // Reached for values that are already wide enough and for any parameter not listed, so
-            // the number is left unpadded.
+            // Reached only for a parameter not listed, so the number is left unpadded.
             return (int32).ToString();
         }
 
